Operands whose rows differ in length, or contain null rows, are not aligned properly. Only the first row is consulted for the column count, so later rows can lose values, come back shorter than the other operand's rows, or make alignment throw. Code working element by element needs both operands in one full shape. An operand should count as many columns as its widest row has, with missing cells and null rows coming back as nulls, also when the other operand is a scalar. An operand without rows or cells should give an empty result instead of failing. Operands with equally long rows must align as they do today.

The promise of this class is that two operands leave it with one shared shape, so that a caller can walk them cell by cell. That promise holds only while every row of an operand is as long as its first. MatchSizes says so itself: the comment above the column logic states that column counts come from the first row only, and the code reads element 0 of each side and compares those two lengths.

Resize leans on the same assumption in three ways. Its early return compares the first row's length with the target and hands the whole array back if they agree. Its singleColumn flag is set from the first row and then applied to every row. And when it copies, it asks Array.Copy for columnCount entries from each row, however many that row holds.

The first failure is silent. Take left as {{1,2,3},{4}} and right as {{10},{20}}. The column counts are 3 and 1, so the target is 3. Left has two rows and a first row of 3, so it is returned as it stands, with a second row of one entry. Right becomes {{10,10,10},{20,20,20}}. A caller that trusts the shape and reads column 1 of left's second row runs off its end.

The second failure loses data. With left {{1},{2,3}} and right {{10,20},{30,40}}, left's first row has one entry, so the target is 2 and left is treated as a single column. It comes back as {{1,1},{2,2}}: the 3 is gone and the 2 is repeated in its place. The third failure is loud. With left {{1,2,3},{4}} against that same right, the target is 2, the early return does not apply, and copying two entries out of {4} throws an ArgumentException. A null row fails as well wherever its length or contents are needed.

All of these have one cause, so I want one definition of an operand's width: the length of its widest row, with a null row counting as empty. MatchSizes keeps its comparison exactly as it is, where a count of 1 stretches and otherwise the smaller count wins, and only the numbers fed into it change. For an operand with equally long rows the widest row is as long as the first, so the chosen counts are the same as now.

Taking the widest row rather than the narrowest is the choice that loses nothing on its own. The narrowest would also give a rectangle, but it would throw away values because of one short row, and a single null row would empty the operand. Cells that do not exist come back as null, which is what a freshly created object array holds anyway, so no new marker value is needed.

A one-entry row inside a wider operand deserves a decision. I could repeat its value across the row, but stretching is described as a rule about an operand's count, not about individual rows. Repeating the 4 in {{1,2,3},{4}} would invent cells in an operand that is three columns wide. So repetition happens only when the widest row has one entry, and the 4 is followed by nulls.

I considered squaring off each operand in a separate step before MatchSizes and leaving Resize alone. That is tempting, because the first row would then be representative again. It would, however, build a ragged operand's rows twice whenever it is also trimmed, and would leave Resize correct only for input that somebody has prepared. Resize already builds new rows, so filling them properly there is the more direct place.

The early return still matters, since it avoids rebuilding an operand that already fits, but it has to look at every row. With a row missing or of another length, the operand is rebuilt. The two copying paths in Resize, one for several source rows and one for a single row, contain the same decision between repeating and copying, so I want that decision in one place that also copes with null, empty and short rows. The single-row path goes on building its row once and letting all result rows refer to it; that sharing is a separate matter and I leave it.

The scalar branches in AlignArrays need the same width, or they would undo the work. With left {{1},{2,3}} and right the scalar 5, the present code fills a row of length 1 for the scalar, both sides then count one column, and left is returned with its uneven rows beside {{5},{5}}. If only MatchSizes changed, the case of left {{1,2},{3,4,5}} would show the trap: the scalar would be two wide against three, the smaller count would win, and the 5 would be cut off. Measuring the widest row in both branches avoids that.

Under the new rules the first example gives left {{1,2,3},{4,null,null}} and the same right as before. The second gives left {{1,null},{2,3}}, while right already fits and is returned untouched. The third gives left {{1,2},{4,null}}: trimming to the smaller width still applies, and the short row is filled only up to that width. For the scalar case, left becomes {{1,null},{2,3}} and the scalar becomes {{5,5},{5,5}}.

Empty operands change too. Reading element 0 of an array without rows throws an IndexOutOfRangeException today. A width of 0 falls out of the new measure naturally, and since 0 is the smaller count and is not 1, it wins: an operand without rows leads to no rows on either side, and one with only null or empty rows leads to rows with no cells. I think that is the honest reading of the existing rule, and adding a check merely to keep the exception would be odd.

One side effect is worth knowing. A ragged object[][] that is handed back as its clone today will now be rebuilt, and Resize produces a plain object[] holding the rows. Operands that are stretched or trimmed already come back in that form, so callers probably treat the result as a general array, but a direct cast to object[][] is something to check for.

Tests should pin the worked examples above cell by cell, each with the operands swapped as well, because the two scalar branches are separate code. Beyond those I want a null first row, a null later row, a single-column operand with a null row stretched to several columns, and an operand with no rows. Finally, a few uniform cases, such as one row against four and three against four, should confirm that ordinary alignment gives the same values, and that an operand already in shape is not rebuilt.

@@ -2,7 +2,8 @@
 /// Brings two operands, each a scalar or an array of rows, to one shared shape for
 /// element-by-element use. AlignArrays clones jagged inputs and expands a scalar into the other
 /// operand's shape. MatchSizes picks common row and column counts, and Resize rebuilds each operand
-/// at that size.
+/// at that size. Rows may differ in length: the widest row sets an operand's column count, and
+/// missing cells and null rows are filled with nulls.
 /// </summary>
 internal class JaggedArrayHelper
 {
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// A count of 1 stretches to the other side's count; otherwise the smaller count wins. For
-	/// example, 1 row against 4 gives 4 rows, and 3 against 4 gives 3.
+	/// example, 1 row against 4 gives 4 rows, and 3 against 4 gives 3. An operand without rows or
+	/// cells counts 0, which wins as the smaller count.
 	/// </summary>
 	private static void MatchSizes(ref System.Array left, ref System.Array right)
 	{
@@ -47,83 +49,104 @@
 		{
 			rowCount = left.Length;
 		}
-		// Column counts come from each operand's first row only.
-		System.Array leftRow = (System.Array)left.GetValue(0);
-		System.Array rightRow = (System.Array)right.GetValue(0);
+		// Column counts come from each operand's widest row.
+		int leftWidth = GetWidth(left);
+		int rightWidth = GetWidth(right);
 		int columnCount;
-		if (leftRow.Length > rightRow.Length)
-		{
-			columnCount = ((rightRow.Length != 1) ? rightRow.Length : leftRow.Length);
-		}
-		else if (leftRow.Length < rightRow.Length)
-		{
-			columnCount = ((leftRow.Length != 1) ? leftRow.Length : rightRow.Length);
-		}
-		else
-		{
-			columnCount = leftRow.Length;
+		if (leftWidth > rightWidth)
+		{
+			columnCount = ((rightWidth != 1) ? rightWidth : leftWidth);
+		}
+		else if (leftWidth < rightWidth)
+		{
+			columnCount = ((leftWidth != 1) ? leftWidth : rightWidth);
+		}
+		else
+		{
+			columnCount = leftWidth;
 		}
 		left = Resize(left, rowCount, columnCount);
 		right = Resize(right, rowCount, columnCount);
 	}
 
+	/// <summary>
+	/// Returns the length of the widest row. Null rows count as empty.
+	/// </summary>
+	private static int GetWidth(System.Array source)
+	{
+		int width = 0;
+		for (int i = 0; i < source.Length; i++)
+		{
+			System.Array row = (System.Array)source.GetValue(i);
+			if (row != null && row.Length > width)
+			{
+				width = row.Length;
+			}
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Tells whether no row is null and every row holds exactly columnCount entries.
+	/// </summary>
+	private static bool IsUniform(System.Array source, int columnCount)
+	{
+		for (int i = 0; i < source.Length; i++)
+		{
+			System.Array row = (System.Array)source.GetValue(i);
+			if (row == null || row.Length != columnCount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a new row of columnCount entries. A single-column row repeats its value; any other
+	/// row is cut or filled up with nulls. A null or empty row gives only nulls.
+	/// </summary>
+	private static object[] BuildRow(System.Array row, int columnCount, bool singleColumn)
+	{
+		object[] newRow = new object[columnCount];
+		if (row == null || row.Length == 0)
+		{
+			return newRow;
+		}
+		if (!singleColumn)
+		{
+			System.Array.Copy(row, newRow, System.Math.Min(row.Length, columnCount));
+		}
+		else
+		{
+			for (int i = 0; i < columnCount; i++)
+			{
+				newRow[i] = row.GetValue(0);
+			}
+		}
+		return newRow;
+	}
+
 	private static System.Array Resize(System.Array source, int rowCount, int columnCount)
 	{
-		System.Array row;
-		// Already the right shape, so the same array is returned.
-		if (source.Length == rowCount)
-		{
-			row = (System.Array)source.GetValue(0);
-			if (row.Length == columnCount)
-			{
-				return source;
-			}
+		// Already the right shape in every row, so the same array is returned.
+		if (source.Length == rowCount && IsUniform(source, columnCount))
+		{
+			return source;
 		}
 		object[] result = new object[rowCount];
-		// The first row decides whether every row is treated as one value to repeat.
-		bool singleColumn = false;
-		row = (System.Array)source.GetValue(0);
-		if (row.Length == 1)
-		{
-			singleColumn = true;
-		}
-		object[] newRow;
+		// The widest row decides whether every row is treated as one value to repeat.
+		bool singleColumn = GetWidth(source) == 1;
 		if (source.Length != 1)
 		{
 			for (int i = 0; i < rowCount; i++)
 			{
-				newRow = new object[columnCount];
-				row = (System.Array)source.GetValue(i);
-				if (!singleColumn)
-				{
-					// Copies the first columnCount entries, dropping any beyond the target width.
-					System.Array.Copy(row, newRow, columnCount);
-				}
-				else
-				{
-					for (int j = 0; j < columnCount; j++)
-					{
-						newRow[j] = row.GetValue(0);
-					}
-				}
-				result[i] = newRow;
+				result[i] = BuildRow((System.Array)source.GetValue(i), columnCount, singleColumn);
 			}
 			return result;
 		}
 		// A single source row is built once, and every result row refers to that same array.
-		newRow = new object[columnCount];
-		if (!singleColumn)
-		{
-			row = (System.Array)source.GetValue(0);
-			System.Array.Copy(row, newRow, columnCount);
-		}
-		else
-		{
-			for (int k = 0; k < columnCount; k++)
-			{
-				newRow[k] = row.GetValue(0);
-			}
-		}
+		object[] newRow = BuildRow((System.Array)source.GetValue(0), columnCount, singleColumn);
 		for (int m = 0; m < rowCount; m++)
 		{
 			result[m] = newRow;
@@ -156,8 +179,7 @@
 				// The scalar right becomes left's shape, and all of its rows share one filled
 				// array.
 				rightArray = new object[leftArray.Length];
-				System.Array firstRow = (System.Array)leftArray.GetValue(0);
-				System.Array filledRow = new object[firstRow.Length];
+				System.Array filledRow = new object[GetWidth(leftArray)];
 				for (int i = 0; i < filledRow.Length; i++)
 				{
 					filledRow.SetValue(right, i);
@@ -175,10 +197,10 @@
 			// array.
 			rightArray = (System.Array)right;
 			leftArray = new object[rightArray.Length];
-			System.Array firstRow = (System.Array)rightArray.GetValue(0);
+			int width = GetWidth(rightArray);
 			for (int k = 0; k < leftArray.Length; k++)
 			{
-				System.Array filledRow = new object[firstRow.Length];
+				System.Array filledRow = new object[width];
 				for (int m = 0; m < filledRow.Length; m++)
 				{
 					filledRow.SetValue(left, m);
